In the previous answers list, a selector answer silently loses any stored option id that no longer matches one of the field's options. An answer made up only of such ids shows as blank, as if nothing had been chosen. Show each unmatched id in its place as a hash sign and the id, such as "#9". Spaces around a stored id should not stop it from matching.

For a selector field, the handler splits each stored value on commas, looks every piece up in SelectorItems and collects the name only when an item is found. A piece with no item simply vanishes, and the comment above the block says as much. With option 3 named "Yes" and no option 9, a stored "3,9" comes out as "Yes", which reads as a complete answer although a second choice was made. A stored "9" comes out as an empty string, which looks the same as an answer that was never given. In a list meant to show what was answered earlier, that is misleading.

The name of a missing option is not available here, because the only source of names is SelectorItems and the lookup in it has just failed. The id is the one fact left, so I show it with a hash in front: "3,9" becomes "Yes, #9" and "9" becomes "#9". The hash keeps the id from being mistaken for an option whose name happens to be a number, and it needs no translated text. Leaving the whole stored string untouched whenever one lookup fails would be simpler, but it would throw away the names that do resolve. Each id therefore gets its own result, in stored order.

Once unmatched pieces become visible, the splitting has to be a little more careful. A value such as "3,,7" yields an empty piece, which is dropped today because nothing matches it; it must stay dropped rather than appear as a bare hash, so empty pieces are skipped explicitly. A piece with a leading space is a similar trap: "3, 7" gives " 7", which today fails the comparison and disappears, so the result is "Yes" even when option 7 is "Partial". Marking that as missing would be wrong, so I trim before comparing, and the result becomes "Yes, Partial".

The translation now has enough rules to deserve a private static method that takes the field and the stored string and returns the text to show. The handler keeps its loop, its check that leaves blank answers alone and its assignment back into the mapped answer. The comment there needs its last sentence changed, since ids are no longer dropped. One consequence I accept is that a field with an empty SelectorItems shows every id with a hash instead of a blank, which is still closer to what was stored.

Tests should go through the form handler with a selector field holding options 3 "Yes" and 7 "Partial". "3,7" must still give "Yes, Partial", "3,9" must give "Yes, #9", "9" must give "#9", and "9,3" must give "#9, Yes" to pin the order. "3,,7" and "3, 7" should both give "Yes, Partial", and a blank value should be left exactly as it arrives.

@@ -130,7 +130,7 @@
                 // Selector answers are stored as comma-separated option ids, and each is replaced
                 // by the matching option names joined with ", ". For example, "3,7" with options 3
                 // "Yes" and 7 "Partial" becomes "Yes, Partial". Ids with no matching option are
-                // dropped, and the mapped answers are changed in place.
+                // shown as "#" and the id, and the mapped answers are changed in place.
                 if (CfField is SelectorFieldVm selectorField) // for selector item
                 {
                     foreach (var cfAnswer in cfAnswers)
@@ -139,20 +139,7 @@
                         if (string.IsNullOrWhiteSpace(cfAnswer.FieldValue.Value))
                             continue;
 
-                        var values = cfAnswer.FieldValue.Value.Split(',');
-                        var selectedOptions = new List<string>();
-
-                        if (values != null && values.Any())
-                        {
-                            foreach (var option in values)
-                            {
-                                var item = selectorField.SelectorItems.FirstOrDefault(x => x.Id.ToString() == option);
-                                if (item != null)
-                                    selectedOptions.Add(item.Name);
-                            }
-                        }
-
-                        cfAnswer.FieldValue.Value = string.Join(", ", selectedOptions);
+                        cfAnswer.FieldValue.Value = GetSelectorDisplayText(selectorField, cfAnswer.FieldValue.Value);
                     }
                     
                 }
@@ -160,6 +147,26 @@
 
             PreviousAnswersItems = new ObservableCollection<CustomFormPreviousAnswerVm>(cfAnswers);
             IsDataAvailable = true;
+        }
+
+        private static string GetSelectorDisplayText(SelectorFieldVm selectorField, string storedValue)
+        {
+            var displayParts = new List<string>();
+
+            foreach (var part in storedValue.Split(','))
+            {
+                var optionId = part.Trim();
+
+                // Empty pieces, as in "3,,7", stand for no option at all.
+                if (optionId.Length == 0)
+                    continue;
+
+                // The name of a missing option is unknown here, so its id is shown instead.
+                var item = selectorField.SelectorItems.FirstOrDefault(x => x.Id.ToString() == optionId);
+                displayParts.Add(item != null ? item.Name : "#" + optionId);
+            }
+
+            return string.Join(", ", displayParts);
         }
 
         private async Task OpenAttachmentsScreen(object param)
